A new control chart definition search starts limited to the last month of creation time, and that range is combined with every other condition. Someone who searches for a known code, name, rule or data source therefore gets nothing back if the definition is older, with no hint that the date is the reason. Let a search state how its creation time range applies: always, only when no other condition is given, or never. The chosen range must survive the search, and searches that state nothing must behave exactly as they do now.

The constructor gives every new criteria object a creation time range, and its comment says what that means: the search starts filtered to the last month by day. For somebody opening the search with nothing filled in, that is a sensible start, because it keeps the first result short. The trouble begins once another condition is filled in, since the range stays in force beside it.

Fetch hands the whole object to GetControlChartDefinition on the controller. As I know that method, it adds one condition for each of code, name, rule and data source that is given, and then a lower and an upper bound on the creation date whenever the range has them. All of these narrow the same query, so a precise code does nothing to widen the date.

Take a definition with code XBAR-01 created in January, and a search made in late May with Code set to "XBAR-01" and the range left alone. Under the present lines the controller receives the code together with a range that begins in April at the earliest, so January falls outside it and the list comes back without the definition. The user reads that as "no such code", which is wrong.

Changing the starting range would be the shortest cure, but it is the wrong one. The comment in the constructor shows that covering only recent definitions is deliberate, and dropping it would alter every unfiltered search. What is missing is a way to say how the range relates to the other conditions, so I add that as a setting of its own, CreateDateUsage, and leave the range as it is.

A plain yes-or-no switch would cover "never apply the date", but it makes the person searching remember to flip it each time. The more useful behaviour is the middle one, where the range limits a broad search and steps aside once something specific is asked for. Three named values, Always, OnlyWithoutOtherConditions and Never, express that without two flags that could contradict each other. Always is zero and the constructor also assigns it, so an object nobody touches carries the present behaviour.

The decision belongs in Fetch, because that is where the criteria object hands itself over. The controller already skips a bound that has no value, so it needs no new condition and no knowledge of the setting; it only has to receive an open range. The existing comment in Fetch says that any filtering change belongs in the controller, which is no longer quite the whole story, so I reword it to say that the conditions live there while the choice of whether the range takes part is made here.

There are two ways to pass an open range. I could build a second criteria object and copy the conditions across, but the base Criteria class probably carries paging and ordering as well, and a copy that forgets those would quietly return a differently shaped list. Passing the same object with its range swapped out for the length of the call avoids that question altogether, so I choose the swap.

The swap must not leak. If the range stayed open after the search, a form bound to the object would lose what the user picked, and a later search with Always would be unlimited. I keep the chosen DateRange in a local and put it back in a finally block, so it returns on an exception too. The same instance goes back, not a rebuilt one, so nothing about it can drift.

For the open range I use a DateRange created with nothing set. The constructor here names a range type explicitly to get the last month, which suggests that a bare instance carries no bounds, and that is what the controller's checks on BeginValue and EndValue need. This is an inference about a type defined elsewhere, so it is the one assumption I want confirmed before relying on the feature.

Next comes what counts as another condition. Code and Name count when they hold something other than white space, and RuleId and DataSourceId count when they have a value. I use IsNullOrWhiteSpace on purpose: a stray blank in the code box should not open the search to every definition ever created. With Code set to "  " and OnlyWithoutOtherConditions, the range therefore still applies, which is the cautious outcome.

Running the January example through the new lines with OnlyWithoutOtherConditions, HasOtherCondition returns true because Code is "XBAR-01", so IsCreateDateLifted returns true and the controller sees an open range. Only the code condition is left to narrow the query, and the definition is found. With the same setting and all four conditions empty, IsCreateDateLifted returns false and the last month applies as before. With Never the range is lifted in both cases, and with Always in neither.

A value outside the three, for instance from a bad cast, falls to the default branch and is treated like Always. I prefer that to throwing, because the limited search is the behaviour everyone already has. The switch also keeps the rule readable in one place should a further value ever be wanted.

The setting is registered as a managed property with a label, just like the creation time next to it, and the enum members carry labels too. Whether the search form picks it up by itself probably depends on a view configuration elsewhere, so showing it on screen may need a separate step. Code that builds the criteria and sets CreateDateUsage directly gets the behaviour at once, and code that never mentions it takes the first branch of Fetch, which makes the same controller call on the same object as today.

Tests should pin the outcomes that matter. An old definition searched by code should be absent with Always and present with the other two values, and an empty search should leave it out with OnlyWithoutOtherConditions but return it with Never. The same check by rule and by data source guards the two id conditions, and a blank code should not lift the range. Finally, CreateDate should be the same instance before and after Fetch, including when the controller throws; the case with Never also settles the assumption about the bare DateRange.

@@ -9,6 +9,30 @@
     using ObjectModel;
 
     /// <summary>
+    /// 创建时间应用方式.
+    /// </summary>
+    public enum ControlChartCreateDateUsage
+    {
+        /// <summary>
+        /// The creation time range limits every search.
+        /// </summary>
+        [Label("始终限制创建时间")]
+        Always = 0,
+
+        /// <summary>
+        /// The creation time range limits a search only when no other condition is given.
+        /// </summary>
+        [Label("无其他条件时限制创建时间")]
+        OnlyWithoutOtherConditions = 1,
+
+        /// <summary>
+        /// The creation time range never limits a search.
+        /// </summary>
+        [Label("不限制创建时间")]
+        Never = 2
+    }
+
+    /// <summary>
     /// 控制图定义查询实体.
     /// </summary>
     [Serializable]
@@ -57,11 +81,20 @@
         public static readonly Property<DateRange> CreateDateProperty = P<ControlChartDefinitionCriteria>.Register(e => e.CreateDate);
 
         /// <summary>
+        /// 创建时间应用方式属性
+        /// </summary>
+        [Label("创建时间应用方式")]
+        public static readonly Property<ControlChartCreateDateUsage> CreateDateUsageProperty = P<ControlChartDefinitionCriteria>.Register(e => e.CreateDateUsage);
+
+        /// <summary>
         /// Initializes a new instance of the ControlChartDefinitionCriteria class.
         /// 构造函数
         /// </summary>
         public ControlChartDefinitionCriteria()
         {
+            // The range below applies to every search until the caller picks another usage.
+            this.CreateDateUsage = ControlChartCreateDateUsage.Always;
+
             // A new criteria object starts filtered to the last month by day, so a search with no
             // changes covers only recent definitions.
             this.CreateDate = new DateRange
@@ -137,14 +170,71 @@
         }
 
         /// <summary>
+        /// Gets or sets the 创建时间应用方式 value.
+        /// </summary>
+        public ControlChartCreateDateUsage CreateDateUsage
+        {
+            // Decides whether CreateDate takes part in the search; CreateDate itself is kept.
+            get { return this.GetProperty(CreateDateUsageProperty); }
+            set { this.SetProperty(CreateDateUsageProperty, value); }
+        }
+
+        /// <summary>
         /// Fetches the criteria.
         /// </summary>
         /// <returns>The Entity List for the Criteria.</returns>
         protected override EntityList Fetch()
         {
-            // The query itself is delegated to the controller's criteria overload, so any
-            // filtering change belongs there.
-            return AppRuntime.Service.Resolve<ControlChartDefinitionController>().GetControlChartDefinition(this);
+            // The query itself is delegated to the controller's criteria overload, so the
+            // conditions belong there. Only whether the creation time takes part is decided here.
+            var controller = AppRuntime.Service.Resolve<ControlChartDefinitionController>();
+            if (!this.IsCreateDateLifted())
+            {
+                return controller.GetControlChartDefinition(this);
+            }
+
+            // Pass this same object with an open range, so that everything else it carries still
+            // reaches the controller, and put the chosen range back afterwards.
+            var chosenRange = this.CreateDate;
+            this.CreateDate = new DateRange();
+            try
+            {
+                return controller.GetControlChartDefinition(this);
+            }
+            finally
+            {
+                this.CreateDate = chosenRange;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the search runs without the creation time range.
+        /// </summary>
+        /// <returns>True if the range must not limit the search.</returns>
+        private bool IsCreateDateLifted()
+        {
+            switch (this.CreateDateUsage)
+            {
+                case ControlChartCreateDateUsage.Never:
+                    return true;
+                case ControlChartCreateDateUsage.OnlyWithoutOtherConditions:
+                    return this.HasOtherCondition();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any condition besides the creation time is given.
+        /// </summary>
+        /// <returns>True if a code, name, rule or data source is given.</returns>
+        private bool HasOtherCondition()
+        {
+            // Blank text does not count, so a stray space does not open the search to all dates.
+            return !string.IsNullOrWhiteSpace(this.Code)
+                || !string.IsNullOrWhiteSpace(this.Name)
+                || this.RuleId.HasValue
+                || this.DataSourceId.HasValue;
         }
     }
 }
